When a cashier returns an SBP payment and the order cannot be identified or found, or carries no SBP data, the return finishes as if it had worked. Only a warning goes to the log, so the POS can record a return although no money went back. All three return operations should fail with a payment error that states the reason. Emergency cancellation and payment deletion should still pass when there is nothing to cancel, and so should orders already refunded. A cancellation that fails should reach the POS as a payment error from every operation, not as a generic exception.

The refund helper has two very different endings that look identical from outside. If the cancellation succeeds, it logs an info line and returns. If the order id is null, the order is unknown, or the order has no SBP data, it logs a warning and also returns. It is a void method, so ReturnPayment and ReturnPaymentSilently have no way to tell these endings apart, and neither does the POS calling them.

For a return this is the wrong default. A processor method that comes back normally most likely tells the POS that the operation is done, so the POS goes on to register the return. In the three early exits PaymentHandler.CancelPayment is never reached, so nothing is sent on behalf of the customer. The only trace is a warning in a log that a cashier does not read.

One return path already half recognises this. ReturnPaymentWithoutOrder checks for a null id itself and throws PaymentActionFailedException with "Cannot refund payment without order.", and its comment says outright that it differs from the other return paths. But once the id is present it falls into the same helper, so an unknown order or missing SBP data is swallowed there too.

The simplest fix would be to throw from the early exits inside Refund. I do not want that, because the helper also serves OnPaymentDeleting and the emergency cancellations. Deleting a payment from an order that never had a QR requested is legitimate: there is nothing to cancel, and the deletion should go through. An emergency cancel is similar, since it cleans up after a payment that may never have got that far. Throwing there would block the cashier for no benefit.

So the helper should state what happened and the entry point should decide whether that is acceptable. I make Refund return a RefundOutcome: Refunded, AlreadyRefunded, OrderIdMissing, OrderNotFound or SbpDataMissing. A boolean would be smaller, but it would merge three causes that deserve different messages, and it would leave it unclear whether an order refunded earlier counts as true or false. A failed cancellation is not a member of the enum, because that case throws.

The three return methods go through RefundOrFail, which calls Refund and turns the three "nothing was cancelled" outcomes into PaymentActionFailedException. Deletion and the emergency paths keep calling Refund and ignore the result, so for them a missing order or missing data still ends in a warning and a normal return. I spell that out in the OnPaymentDeleting comment, since otherwise the direct call could look like an oversight beside the returns.

AlreadyRefunded has to count as success for a return. The helper's own comment explains that one order can arrive through several entry points, and RefundedOrders exists so that the second arrival does no harm. If a deletion has already cancelled the payment and a return follows for the same order, the money is back and an error would be misleading. The warning about the earlier refund is still logged.

The second part of the problem is the type of the failure. When CancelPayment returns false, the present code throws a plain Exception with "Return failed", logs it and rethrows it. Anything CancelPayment throws itself travels the same way. PaymentActionFailedException is the type ReturnPaymentWithoutOrder already throws for a refusal, and it is probably what the POS knows how to show to a cashier, whereas an arbitrary exception more likely looks like a plugin fault.

I therefore throw PaymentActionFailedException directly for the false result, keeping the text "Return failed". In the catch block the full exception is logged first, as now. If it is already a PaymentActionFailedException, a bare throw passes it on untouched. Anything else is replaced by one whose message is "Return failed: " plus the original message. The caller loses the original type and stack trace, but both remain in the log, which is where they are useful. I pass false as the second argument, matching the call already made for the null id. This applies to deletion and emergency cancellation as well: they already threw on a failed cancellation, and only the type and the text change.

Take a concrete return: ReturnPaymentSilently with a valid id for an order whose SBP data is empty. Today Refund logs "Cannot find SBP external data in order" with the number and id, returns, and the method completes normally. With the new lines Refund logs the same warning and returns SbpDataMissing, RefundOrFail logs that it is about to throw, and the POS receives PaymentActionFailedException with "Cannot find SBP external data.". The same order passed to OnPaymentDeleting logs the one warning and returns, exactly as now.

Take a null id as a second input. Through ReturnPayment it currently gives the warning "[ReturnPayment] OrderId is null" and a normal return; afterwards it gives an exception saying "Cannot refund payment without order.". Through ReturnPaymentWithoutOrder the exception already has that text and keeps it. That makes the method's own guard redundant, so the null check can live in one place. The only difference there is that the log holds two warnings, worded slightly differently, where it used to hold one.

One case deserves thought: an order that really was paid but that TryGetOrderById no longer returns, perhaps because it is old. Today such a return quietly passes without a refund. Now it is refused with "Cannot find the order to refund.". I consider the refusal right, since this code cannot cancel anything without the order, and a visible failure lets the cashier settle it another way. The sum argument of the return methods remains unused, as it is now; refunding part of a payment is a separate question that depends on what CancelPayment supports.

Nothing changes for the code that creates the processor. The plugin constructs it without arguments and reads PaymentSystemKey to look up its payment types, and neither is affected. The interface signatures stay as they are, and both the enum and RefundOrFail are private. The switch has a default branch that also throws, so an outcome added later without a decision makes a return fail loudly instead of passing as done.

Tests should pin the split between the two groups of entry points. For each of the three returns, a null id, an unknown order and missing SBP data must each give PaymentActionFailedException with its own message, and an order already in RefundedOrders must pass without a second cancellation. For deletion and both emergency paths, the same inputs must not throw. Finally, a CancelPayment that returns false, and one that throws some other exception, must surface as PaymentActionFailedException from every path. PluginContext and PaymentHandler are used statically, so such tests probably need some seam around them first.

@@ -3,10 +3,11 @@
  * only confirm that the order carries BRAROTOR external data, and throw
  * PaymentActionFailedException when it is missing. Every return and emergency-cancel entry point,
  * as well as payment deletion, goes through one Refund helper. That helper resolves the order,
- * requires the same data, skips orders already in PaymentHandler.RefundedOrders, and calls
- * PaymentHandler.CancelPayment, turning a false result into an exception that is logged and
- * rethrown. The editing, data-collection, payment-added and dispose hooks do nothing beyond
- * allowing edits.
+ * requires the same data, skips orders already in PaymentHandler.RefundedOrders, calls
+ * PaymentHandler.CancelPayment and reports the outcome. A failed cancellation is logged and
+ * reaches the POS as PaymentActionFailedException from every entry point. The return entry points
+ * also throw it when nothing could be cancelled; emergency cancel and deletion let that pass.
+ * The editing, data-collection, payment-added and dispose hooks do nothing beyond allowing edits.
  */
 using System;
 using System.Collections.Concurrent;
@@ -105,7 +106,7 @@
         public void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale,
             IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
-            Refund(orderId, "ReturnPayment");
+            RefundOrFail(orderId, "ReturnPayment");
         }
 
         /// <summary>
@@ -114,7 +115,7 @@
         public void ReturnPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale,
             IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
         {
-            Refund(orderId, "ReturnPaymentSilently");
+            RefundOrFail(orderId, "ReturnPaymentSilently");
         }
 
         /// <summary>
@@ -123,15 +124,8 @@
         public void ReturnPaymentWithoutOrder(decimal sum, Guid? orderId, Guid paymentTypeId, IPointOfSale pointOfSale,
             IUser cashier, IReceiptPrinter printer, IViewManager viewManager)
         {
-            // Unlike the other return paths, a null order id here throws instead of letting Refund
-            // log a warning and return.
-            if (orderId == null)
-            {
-                PluginContext.Log.Warn($"[ReturnPaymentWithoutOrder] OrderId is null. Throw PaymentActionFailedException.");
-                throw new PaymentActionFailedException("Cannot refund payment without order.", false);
-            }
-
-            Refund(orderId, "ReturnPaymentWithoutOrder");
+            // A null order id is refused by RefundOrFail, as on the other return paths.
+            RefundOrFail(orderId, "ReturnPaymentWithoutOrder");
         }
 
         /// <summary>
@@ -160,35 +154,80 @@
         public void OnPaymentDeleting(IOrder order, IPaymentItem paymentItem, IUser cashier, IOperationService operationService,
             IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
-            // Deleting a payment goes through the same Refund checks, so an order without BRAROTOR
-            // data, or one already refunded, only produces a warning.
+            // Refund is called directly, not through RefundOrFail: an order without BRAROTOR data,
+            // or one already refunded, has nothing to cancel, so it only produces a warning and
+            // does not block the deletion.
             Refund(order.Id, "OnPaymentDeleting");
         }
         
         /// <summary>
-        /// The early exits log a warning and return normally, so a missing id, an unknown order,
-        /// missing data or an already refunded order raise nothing to the caller. Only a
-        /// cancellation that fails or throws reaches the caller as an exception.
-        /// </summary>
-        private void Refund(Guid? orderId, string source)
+        /// How a Refund call ended. A cancellation that was attempted and failed has no value here,
+        /// because Refund reports it by throwing.
+        /// </summary>
+        private enum RefundOutcome
+        {
+            Refunded,
+            AlreadyRefunded,
+            OrderIdMissing,
+            OrderNotFound,
+            SbpDataMissing
+        }
+
+        /// <summary>
+        /// Refund for the return entry points. The POS must not register a return when no money went
+        /// back, so every outcome without a refund is turned into PaymentActionFailedException.
+        /// </summary>
+        private void RefundOrFail(Guid? orderId, string source)
+        {
+            var outcome = Refund(orderId, source);
+            string reason;
+            switch (outcome)
+            {
+                case RefundOutcome.Refunded:
+                case RefundOutcome.AlreadyRefunded:
+                    return;
+                case RefundOutcome.OrderIdMissing:
+                    reason = "Cannot refund payment without order.";
+                    break;
+                case RefundOutcome.OrderNotFound:
+                    reason = "Cannot find the order to refund.";
+                    break;
+                case RefundOutcome.SbpDataMissing:
+                    reason = "Cannot find SBP external data.";
+                    break;
+                default:
+                    reason = $"Unexpected refund outcome: {outcome}.";
+                    break;
+            }
+
+            PluginContext.Log.Warn($"[{source}] {reason} Throw PaymentActionFailedException.");
+            throw new PaymentActionFailedException(reason, false);
+        }
+
+        /// <summary>
+        /// The early exits log a warning and return the matching outcome, leaving it to the caller
+        /// whether that is acceptable. A cancellation that fails or throws reaches the caller as
+        /// PaymentActionFailedException.
+        /// </summary>
+        private RefundOutcome Refund(Guid? orderId, string source)
         {
             if (orderId == null)
             {
                 PluginContext.Log.Warn($"[{source}] OrderId is null");
-                return;
+                return RefundOutcome.OrderIdMissing;
             }
 
             var order = PluginContext.Operations.TryGetOrderById((Guid)orderId);
             if (order == null)
             {
                 PluginContext.Log.Warn($"[{source}] Order is null");
-                return;
+                return RefundOutcome.OrderNotFound;
             }
             
             if (string.IsNullOrEmpty(PluginContext.Operations.TryGetOrderExternalDataByKey(order, "BRAROTOR")))
             {
                 PluginContext.Log.Warn($"[{source}] Cannot find SBP external data in order #{order.Number}({order.Id}).");
-                return;
+                return RefundOutcome.SbpDataMissing;
             }
 
             // The same order can reach Refund through several entry points (deletion, return,
@@ -197,26 +236,29 @@
             if (PaymentHandler.RefundedOrders.Contains(order.Id))
             {
                 PluginContext.Log.Warn($"[{source}] Order #{order.Number}({order.Id}) was returned earlier");
-                return;
+                return RefundOutcome.AlreadyRefunded;
             }
 
             try
             {
                 // CancelPayment reports failure by returning false. That result is turned into an
-                // exception so both kinds of failure share the log-and-rethrow path below.
+                // exception so both kinds of failure share the logging path below.
                 var result = PaymentHandler.CancelPayment(order);
 
                 if (!result)
-                    throw new Exception("Return failed");
+                    throw new PaymentActionFailedException("Return failed", false);
                 
                 PluginContext.Log.Info($"[{source}] Successfully refunded order #{order.Number}({order.Id}) payment.");
+                return RefundOutcome.Refunded;
             }
             catch (Exception e)
             {
                 PluginContext.Log.Error($"{e}");
-                // A bare throw keeps the original stack trace and passes the failure to whichever
-                // POS entry point called Refund.
-                throw;
+                // The log keeps the full original exception; the POS always gets a payment failure.
+                if (e is PaymentActionFailedException)
+                    throw;
+
+                throw new PaymentActionFailedException($"Return failed: {e.Message}", false);
             }
         }
 
